Editing a band of time-history rows does not reliably touch the rows that were asked for. The selected rows only supply timestamps, so an entry outside the rows that shares a boundary timestamp gets edited too. If timestamps are not strictly ascending, rows inside the band can be skipped or extra ones picked up. A start row past the end of the history, or an empty history, throws. A band given end-first silently changes nothing. The edit should apply to exactly the requested rows, in either order, and any rows beyond the history should simply be ignored.

ModEditBandInRecord takes 1-based row numbers, an offset and an exclude flag, and stamps the offset and flag onto a span of time-history entries. Today it raises both row numbers to at least 1 and caps the stop row at `TimeHistory.Count - 1 + 1`, which is just the entry count. It then reads the timestamps of the start and stop rows and walks the history from its first entry. It skips entries while their timestamp is below the start timestamp and takes entries while their timestamp is at most the stop timestamp. The rows themselves are never used as positions; they only pick two timestamps.

That indirection is the root of the trouble. The user marks rows, but the method edits whatever the timestamp window happens to cover. Its own comment admits this: it assumes ascending timestamps, it includes entries that share the start or stop timestamp even when they lie outside the rows, and a stop row earlier than the start row changes nothing. Each of those is a way for the edit to differ from the selection the user made.

Take a history whose timestamps are 1000, 2000, 2000 and 3000 ms, and a request for rows 1 to 2. The start timestamp is 1000 and the stop timestamp is 2000. Nothing is skipped, and the take continues through entries 1, 2 and 3 because entry 3 is also at 2000. It stops only at entry 4. Row 3 gets the offset and exclude flag even though the user asked for rows 1 and 2. Once positions are used directly, only indices 0 and 1 are touched and row 3 stays as it was.

Unordered timestamps are worse, and records assembled by merging files can probably end up with them. With timestamps 1000, 2000, 3000, 1500 and 5000, rows 2 to 3 give a window of 2000 to 3000. Entries 2 and 3 are taken. Entry 4 at 1500 is also at most 3000, so it is taken too, and the take stops only at entry 5. Rows 1 to 4 are worse still. The stop timestamp is 1500, so the take stops at entry 2 and only row 1 changes; rows 2, 3 and 4 are silently left alone. Editing by position makes both requests do what the row numbers say.

The bounds handling has its own holes. The start row is raised to 1 but never capped, so a start row beyond the entry count makes `TimeHistory[startRow - 1]` throw an out-of-range exception. An empty history throws even for rows 1 to 1, because `TimeHistory[0]` does not exist. A band given end-first, say rows 5 to 2, reads a later start timestamp than its stop timestamp in an ascending history. Every entry is skipped, and the call returns having done nothing, with no sign that anything was wrong. A selection made by dragging upwards would probably arrive in exactly that order.

The rule I want is simple to state: edit the intersection of the requested row span with the rows that exist. Both numbers are still raised to at least 1, as today. If the stop row is below the start row, the two are swapped, so rows 5 to 2 means rows 2 to 5. If the start row then lies past the last entry, nothing in the span exists and the method returns without touching anything. This also covers the empty history, where the count is 0 and any start row of 1 or more exceeds it. Otherwise the stop row is capped at the count, as it is now, and every index from `startRow - 1` to `stopRow - 1` inclusive is edited.

I considered clamping the start row down to the count instead of returning. That would turn a request for rows 10 to 12 on an eight-row history into an edit of row 8, a row the user never selected. Returning is the only choice that never edits an unrequested row, which is the whole point of the fix. The order matters too. Swapping before the past-the-end test means rows 12 to 3 on an eight-row history become rows 3 to 12, then rows 3 to 8, instead of being dropped because 12 lies past the end.

I also considered keeping the timestamp walk and merely documenting it more loudly, or sorting a copy before walking it. Neither helps. The rows a user selects are positions in the list as displayed, so any selection based on timestamps can drift from them whenever timestamps repeat or run out of order. A plain index loop is also simpler than the SkipWhile and TakeWhile chain, and it does not scan entries before the start row.

TimeHistoryEntry_t must be a reference type, because the present loop assigns to fields of the foreach variable, which would not compile for a struct. So I fetch each entry by index into a local and set `exclude` and `offset` on it, and the change lands in the list just as it does now. The overwrite semantics stay: both values are replaced, not accumulated, so a later edit over the same span still replaces an earlier offset. I keep that comment where it belongs.

For requests already inside the history, in ascending order and with distinct timestamps, nothing changes. Rows 3 to 4 still mark entries 3 and 4. Row numbers below 1 still act as 1, so rows 0 to −5 still edit row 1 alone, as before. A stop row beyond the count is still capped to the count. The edit-band screen and the file view model pass their start and stop rows straight in with the same signature, so they compile unchanged. What they get differs only in the cases that were wrong.

The behaviour a caller would notice changes in exactly four cases. Entries outside the rows that share a boundary timestamp are no longer edited. Unordered timestamps no longer cause skipped or extra rows. An end-first band now edits the rows between the two numbers instead of nothing. A start row past the end, or an empty history, now returns quietly where it used to throw. The summary comment above the method currently describes the timestamp lookup, and that description would become false, so I rewrite it to state the positional, inclusive, clamped and order-insensitive rule. I also move the rows-3-to-4 example next to the loop, without the old caveat about distinct timestamps.

The class-level comment at the top only says that the method stamps an offset and exclude flag onto a span of time-history entries. That stays true, so it needs no change. Nothing else in this part of the class reads the span logic. Overload counting walks the history on its own terms and period conversion never reads it, so both are unaffected.

A test should pin down the duplicate-boundary case: with timestamps 1000, 2000, 2000 and 3000, rows 1 to 2 mark only the first two entries. It should cover the unordered case: with 1000, 2000, 3000, 1500 and 5000, rows 1 to 4 mark exactly the first four entries. It should check that rows 5 to 2 mark the same entries as rows 2 to 5, that rows 10 to 12 on eight entries change nothing and do not throw, and that any call on an empty history returns without an exception. A last check should confirm that a second edit over the same span replaces the first offset rather than adding to it.

@@ -377,23 +377,37 @@
 	}
 
     /// <summary>
-    /// Rows are 1-based. Start is raised to at least 1 and stop is clamped to 1 through the entry
-    /// count. The chosen rows only supply timestamps; the entries changed are found by timestamp.
+    /// Rows are 1-based and both ends are inclusive. Each row is raised to at least 1, and a stop
+    /// row earlier than the start row is taken as the same span given in the other order. Rows
+    /// past the last entry are ignored: a span lying wholly beyond it, or any span over an empty
+    /// time history, changes nothing. Entries are chosen by position, so timestamps play no part
+    /// in which rows change.
     /// </summary>
     public void ModEditBandInRecord(int startRow, int stopRow, float offset = 0f, bool exclude = false)
     {
+        int count = TimeHistory.Count;
         startRow = ((startRow >= 1) ? startRow : 1);
         stopRow = ((stopRow >= 1) ? stopRow : 1);
-        stopRow = ((stopRow <= TimeHistory.Count - 1 + 1) ? stopRow : (TimeHistory.Count - 1 + 1));
-        ulong start = TimeHistory[startRow - 1].TimestampMs;
-        ulong stop = TimeHistory[stopRow - 1].TimestampMs;
-        // Assumes ascending timestamps. Entries sharing the start or stop row's timestamp are
-        // included even outside the rows, and a stop row earlier than the start row changes
-        // nothing. Rows 3 to 4 mark entries 3 and 4 when their timestamps are distinct.
-        foreach (TimeHistoryEntry_t entry in TimeHistory.SkipWhile((TimeHistoryEntry_t record) => record.TimestampMs < start).TakeWhile((TimeHistoryEntry_t record) => record.TimestampMs <= stop))
+        if (stopRow < startRow)
+        {
+            int swap = startRow;
+            startRow = stopRow;
+            stopRow = swap;
+        }
+        // A span starting past the last entry, including any span over an empty time history,
+        // selects no rows.
+        if (startRow > count)
+        {
+            return;
+        }
+        stopRow = ((stopRow <= count) ? stopRow : count);
+        // Rows 3 to 4 mark entries 3 and 4 whatever their timestamps, so entries elsewhere that
+        // share a timestamp with either end stay as they are.
+        for (int index = startRow - 1; index <= stopRow - 1; index++)
         {
             // Both values are overwritten, not added to, so a later edit over the same span
             // replaces an earlier offset.
+            TimeHistoryEntry_t entry = TimeHistory[index];
             entry.exclude = exclude;
             entry.offset = offset;
         }
